Versions in the editor's conversation can only be told apart by their label: a number, or the text for the outline as it was loaded. After a few exchanges nobody can remember which number was the tall outline and which the flat one, so going back means trying them in turn.

Each version should also offer a small line drawing of its outline that the view can bind to. It must be possible to bring the drawings of a strip to one scale, so that a low outline looks low beside a tall one. Exchanges marked as earlier should offer no drawing. Labels and choosing stay as they are.

An entry that leaves the point on an outline carries two things about it: Take, the list of values, and VersionText, the label. The label is either the formatted version number or, for the zero row built by AsItWas, the fixed text for the loaded points. Nothing derived from Take is offered for display, so the only thing that identifies one version's outline beside another's is a label the user has to remember. The data that would answer the question is already on the entry and is simply not used for this.

What I want is a miniature of the outline. I call it Sketch and give it a companion HasSketch, matching the HasVersion flag that sits beside Take. The natural place to produce it is the private SetVersion, which already raises Take, HasVersion and VersionText together. AsItWas goes through that method, and so does the public overload that takes a number, so the zero row and the numbered versions get their sketch from one line and no caller has to pass anything new.

The form matters. I could expose a list of points, or a drawing object from the UI framework, but the entry otherwise deals in strings, numbers and flags, and I do not want to bring drawing types into it. Path text of the "M0,16 L24,0" kind is a plain string, and a path shape in the view can probably take it through an ordinary binding. It is also easy to compare in a test. The text has to be written with the invariant culture: the version label rightly uses the current culture, but a decimal comma inside path text would be read as a separator between coordinates.

An example makes the gap concrete. Suppose version 1 has the values 10, 40, 25 and version 2 has 10, 20, 15. Today the two entries offer labels that differ only in the number, and nothing drawn from the values for a view to show. With the new code, version 1 measures a low of 10 and a high of 40, and in a box 48 wide and 16 high its sketch becomes "M0,16 L24,0 L48,8". The lowest value sits on the bottom edge, the highest on the top edge, and 25 falls halfway.

Version 2 shows why one entry on its own is not enough. Its own low is 10 and its own high is 20, so scaled to itself it also yields "M0,16 L24,0 L48,8", exactly the same drawing, although its peak is half as high. A strip of such sketches would be misleading in just the case where the user most needs it. The sketches therefore need a way to share a scale.

That is the purpose of AlignSketches, a static method that takes the entries of a strip, finds the lowest and highest value among them and redraws each to that range. For the two versions above the shared range is 10 to 40, so version 1 keeps its path while version 2 becomes "M0,16 L24,10.67 L48,13.33", visibly lower. I considered holding a common range in static state that every entry updates, but that would tie together conversations that have nothing to do with each other and would never shrink again. An explicit call over a known set of entries is easier to reason about.

The price is that somebody has to make the call. SetVersion draws an entry to its own range, so a sketch is present as soon as a version is, but the strip has to be aligned again after each new version or its newest member stands out of scale. RecordEditViewModel already goes over its entries to set which one is current and which may be chosen, and that is probably the right moment for it. I state the need in the summary of the method. Until that call and a binding in the view exist, nothing visible changes.

Earlier exchanges need a decision. The view model does not let an entry marked IsEarlier be chosen, so a drawing there would suggest an option that is not on offer. HasSketch is therefore false for them, and they take no part in the shared scale either: an extreme outline that is no longer on offer should not squash the ones that are. Since HasSketch now depends on IsEarlier, the setter of IsEarlier has to raise it too. At present that setter only reports its own property, and a bound view would otherwise keep showing the sketch after the entry moved out.

I leave the Sketch text itself in place when an entry becomes earlier, and let only HasSketch switch. If the flag is ever cleared again, the drawing comes back at the scale it last had, and the next alignment corrects it. Clearing the text would mean drawing again in a second place, for no benefit that I can see.

Then there are the degenerate lists. A null or empty Take has nothing to draw and gives a null sketch. A value that is not a finite number cannot be placed in the box, and written into the path it would give text that is not a drawing, so such a list gives no sketch either and is skipped by the alignment. I prefer no drawing to one with a point silently left out, because a missing point would shift the shape. The version itself stays choosable as before, since Take and HasVersion are set just as they are now.

A flat outline has a range of zero, and dividing by it would produce nonsense, so it is drawn along the middle of the box at 8. For 5, 5 alone that gives "M0,8 L48,8". Once aligned with taller versions it moves to its true height. An outline of a single value gets a line across the whole width at its height, because a lone move command draws nothing and the chip would look broken.

There are two limits I accept. Take holds only the heights of the points, so the sketch spaces them evenly; where the real points are bunched together, the miniature is a little off horizontally, but it is still good enough for recognising a version. I also draw greater values higher up. That fits the idea of a tall outline, but it still has to be checked against the direction in which the canvas draws them. I do not thin out long lists, since dropping points could lose the very peak the user remembers.

For existing callers nothing moves. The signatures of AsItWas, Restart and SetVersion stay, the three notifications in SetVersion keep their order with the sketch coming after them, and setting IsEarlier to the value it already has still raises nothing. The only addition on that path is one extra notification when the flag really changes.

Tests should pin the exact path for 10, 40, 25, and the pair above both before alignment, when the two paths are equal, and after it, when they differ. They should run once under a culture with a decimal comma, to guard the 10.67. Beyond that I want cases for a flat list, a single value, an empty list and one containing NaN, one showing that an earlier entry with extreme values does not affect the shared scale, and one checking that changing IsEarlier raises HasSketch.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using GalaSoft.MvvmLight;
 using CyreNiaLocalization = global::CyreNia.Localization.UIStrings;
 
@@ -22,6 +23,11 @@
         private string chipNote;
         private string costLine;
         private IList<string> warnings = new List<string>();
+        private string sketch;
+
+        // The box every sketch is drawn in. The view may stretch it; only the proportions matter.
+        private const double SketchWidth = 48;
+        private const double SketchHeight = 16;
 
         public AskEntry(string request, string scope, bool startsConversation)
         {
@@ -48,6 +54,31 @@
             AskEntry entry = new AskEntry { state = AskEntryState.Changed };
             entry.SetVersion(take, CyreNiaLocalization.GenerateVersionOriginal, onChoose);
             return entry;
+        }
+
+        /// <summary>
+        /// Draws the sketches of a version strip to one scale, so that a low outline looks low beside a
+        /// tall one. SetVersion draws an entry to its own range, so call this again after each new
+        /// version. Earlier exchanges and rows with nothing to draw take no part.
+        /// </summary>
+        public static void AlignSketches(IEnumerable<AskEntry> entries)
+        {
+            List<AskEntry> drawn = new List<AskEntry>();
+            double low = Double.PositiveInfinity;
+            double high = Double.NegativeInfinity;
+
+            foreach (AskEntry entry in entries)
+            {
+                if (entry.isEarlier) continue;
+                if (!TryMeasure(entry.Take, out double entryLow, out double entryHigh)) continue;
+
+                drawn.Add(entry);
+                low = Math.Min(low, entryLow);
+                high = Math.Max(high, entryHigh);
+            }
+
+            foreach (AskEntry entry in drawn)
+                entry.Sketch = DrawSketch(entry.Take, low, high);
         }
 
         /// <summary>
@@ -173,13 +204,29 @@
         public bool IsEarlier
         {
             get => isEarlier;
-            set => Set(ref isEarlier, value);
+            set { if (Set(ref isEarlier, value)) RaisePropertyChanged(nameof(HasSketch)); }
         }
 
         /// <summary>The outline this exchange left the point on, if it left one.</summary>
         public IList<double> Take { get; private set; }
         public bool HasVersion => Take != null;
         public string VersionText { get; private set; }
+
+        /// <summary>
+        /// The outline in miniature, as path text such as "M0,16 L24,0 L48,8", so that versions can be
+        /// told apart by shape and not only by number. The points are spaced evenly, since the take
+        /// holds only their heights. Null when there is nothing to draw.
+        /// </summary>
+        public string Sketch
+        {
+            get => sketch;
+            private set { if (Set(ref sketch, value)) RaisePropertyChanged(nameof(HasSketch)); }
+        }
+
+        /// <summary>
+        /// False when there is no sketch, and on an earlier exchange, which is no longer on offer.
+        /// </summary>
+        public bool HasSketch => sketch != null && !isEarlier;
 
         public void SetVersion(IList<double> take, int number, Action<AskEntry> onChoose)
             => SetVersion(take, String.Format(CultureInfo.CurrentCulture, CyreNiaLocalization.GenerateVersion, number), onChoose);
@@ -192,6 +239,9 @@
             RaisePropertyChanged(nameof(Take));
             RaisePropertyChanged(nameof(HasVersion));
             RaisePropertyChanged(nameof(VersionText));
+
+            // To its own range for now; AlignSketches brings a whole strip to one scale.
+            Sketch = TryMeasure(take, out double low, out double high) ? DrawSketch(take, low, high) : null;
         }
 
         /// <summary>
@@ -229,5 +279,57 @@
         }
 
         public bool HasChipNote => chipNote != null;
+
+        /// <summary>
+        /// The lowest and highest value of a take. False when it has no values, or one that cannot be
+        /// placed in a drawing.
+        /// </summary>
+        private static bool TryMeasure(IList<double> take, out double low, out double high)
+        {
+            low = Double.PositiveInfinity;
+            high = Double.NegativeInfinity;
+            if (take == null || take.Count == 0) return false;
+
+            foreach (double value in take)
+            {
+                if (Double.IsNaN(value) || Double.IsInfinity(value)) return false;
+                low = Math.Min(low, value);
+                high = Math.Max(high, value);
+            }
+            return true;
+        }
+
+        /// <summary>The path text of a measured take, drawn to the given range.</summary>
+        private static string DrawSketch(IList<double> take, double low, double high)
+        {
+            StringBuilder path = new StringBuilder();
+            AppendSketchPoint(path, 'M', 0, SketchY(take[0], low, high));
+
+            // A lone move draws nothing, so a single value becomes a line across the box.
+            if (take.Count == 1)
+            {
+                AppendSketchPoint(path, 'L', SketchWidth, SketchY(take[0], low, high));
+                return path.ToString();
+            }
+
+            double step = SketchWidth / (take.Count - 1);
+            for (int i = 1; i < take.Count; i++)
+                AppendSketchPoint(path, 'L', i * step, SketchY(take[i], low, high));
+            return path.ToString();
+        }
+
+        /// <summary>Where a value sits in the box, counted from the top; a flat range sits midway.</summary>
+        private static double SketchY(double value, double low, double high)
+        {
+            double range = high - low;
+            return range > 0 ? SketchHeight * (high - value) / range : SketchHeight / 2;
+        }
+
+        private static void AppendSketchPoint(StringBuilder path, char command, double x, double y)
+        {
+            if (path.Length > 0) path.Append(' ');
+            // Path text is not for reading: a decimal comma would split a coordinate in two.
+            path.AppendFormat(CultureInfo.InvariantCulture, "{0}{1:0.##},{2:0.##}", command, x, y);
+        }
     }
 }
